Anyone asking what an owner's bonuses add to a recipe or an order must name one bonus kind in code and gets one number. Let callers get the amounts for every kind present at once, so a display can show all active bonuses without knowing the kinds beforehand.

The order form of GetBonusTypeCount takes the kind as a type parameter, BonusT, and hands typeof(BonusT) to CountAll. A caller therefore fixes the kind at compile time and gets a single int. The quest form accepts a Type value, so a quest caller can at least loop over kinds, though it still has to know which ones to ask for. For recipes and orders there is no such route. That matters because the set of kinds changes during play: WeatherController adds and removes bonuses through the shared manager that GameController exposes.

I want one call per target that returns a dictionary from kind to amount. Giving recipes and orders a Type parameter as quests have would be smaller, but the caller would still need the list of kinds from somewhere and would walk the bonuses once per kind. Handing out the bonus list itself would let outside code alter it. A fresh dictionary built by one private helper avoids both. I leave quests alone, since the restriction to a compile-time kind does not exist there.

Take an owner with two bonuses of kind A worth 10 and 5 for an order, and one of kind B worth 3. Today the caller has to write one call for A and another for B, and a third kind C goes unnoticed until someone writes a call for it. With the new method the same order gives A mapped to 15 and B to 3, and C appears by itself once such a bonus is added. An owner without bonuses gives an empty dictionary, because GetBonuses falls back to an empty list.

Keys are the exact bonusType of each bonus, so a caller interested in a base kind has to add up its derived kinds. A kind whose bonuses add nothing to the target stays in the result with 0, which the summary comment should say. Tests should pin down the summing of equal kinds, the separation of different ones, the zero entry and the empty owner, for both a recipe and an order. It still has to be checked that every Bonus reports a bonusType, as a null key would throw.

@@ -69,6 +69,17 @@
 		return CountAll(typeof(BonusT), owner, order);
 	}
 
+	/// <summary>
+	/// How much the owner's bonuses add to the recipe, per bonus kind. Kinds that add nothing are kept with 0.
+	/// </summary>
+	public Dictionary<Type, int> GetBonusCounts(Type owner, Recipe recipe) {
+		return CountByType(owner, recipe);
+	}
+
+	public Dictionary<Type, int> GetBonusCounts(Type owner, Order order) {
+		return CountByType(owner, order);
+	}
+
 	public int GetBonusTypeCount(Type bonusType, Type owner, Quest quest) {
 		return CountAll(bonusType, owner, quest);
 	}
@@ -89,6 +100,16 @@
 		return count;
 	}
 
+	private Dictionary<Type, int> CountByType(Type owner, object target) {
+		Dictionary<Type, int> counts = new Dictionary<Type, int>();
+		foreach (Bonus bonus in GetBonuses(owner)) {
+			int count;
+			counts.TryGetValue(bonus.bonusType, out count);
+			counts[bonus.bonusType] = count + bonus.GetCount(target);
+		}
+		return counts;
+	}
+
 	private List<Bonus> GetBonuses(Type owner) {
 		List<Bonus> list;
 		return _bonuses.TryGetValue(owner, out list) ? list : new List<Bonus>();
